When a cross table is queried again while an earlier query is still under way, the earlier one can still act on the grid. If it has already finished calculating, its outdated result is put on screen, even after the grid has been cleared because there is nothing left to query. If it was cancelled, its clean-up still runs and ends the loading display while the newer query is calculating. The grid should only ever show the outcome of the latest query, and loading should last until that query ends. Cancelling a query without starting another must behave as it does today.

QueryCrossTableAsync begins by calling SetIsLoading(false) and then CancelQuery, which does nothing more than signal the token source held in the cancellation field. The method then starts its own calculation and awaits it. Nothing after the await asks whether this call is still the one the grid is waiting for, so cancellation is the only protection against overlap, and it is a weak one.

The first weakness is that a task which has already run to completion ignores a later cancel. Suppose query A sums a metric and query B counts it. A finishes its calculation, but its continuation is still waiting its turn when B starts. B signals A's token, which changes nothing, and A's await returns a normal CrossTableResult. A then stores its gradient information, passes its dataset to SetDataset and calls SetIsLoading(true), all while B is calculating. The user sees sums where counts were asked for, until B lands.

The branch with nothing to query has the same hole and a worse ending. There the method calls Reset and returns, and the field keeps pointing at A's source. If A has finished calculating, its continuation puts the old dataset into the grid that was just cleared, and no later query comes along to correct it.

The second weakness is the finally block. It runs for every query, cancelled ones included, and it refreshes the base and then calls CancelAndShowDefault. When B cancels A in mid-calculation, A ends in the empty OperationCanceledException handler and goes straight on to that clean-up. From its name, CancelAndShowDefault probably takes down whatever loading display B has just put up, so B carries on with no sign that anything is happening.

What I need is a notion of which query is the latest, and the field already nearly gives me that. If each call creates its source before the try and keeps it in a local, then comparing the local with the field answers the question by identity. Creating it that early also means the handlers and the finally block can use it, and that it belongs to this call even if building the configuration throws. A separate counter would work as well, but it would be a second piece of state to keep in step with the source.

Testing token.IsCancellationRequested after the await is the obvious alternative, and I decide against it. It cannot tell a query that was replaced from one that was merely cancelled through the public CancelQuery. In the second case nobody else will tidy up, so the clean-up has to run as it does today. CancelQuery leaves the field alone, so a query cancelled that way still counts as the latest and keeps its present path, including showing a result that was already complete.

For results, a query that is no longer the latest returns right after the await, before it touches the metric or the dataset. For failures, I put a filtered handler ahead of the others, so that any exception from a replaced query is swallowed. Without it, the general handlers further down would probably clear the grid and show an error belonging to a table nobody is looking at any more. The filter lets exceptions from the latest query through to exactly the handlers they reach now.

The clean-up needs a slightly wider condition. When there is nothing to query, I set the field to null, which makes the running query stale, so its result is dropped. No newer query exists to end the loading display, though, so the old one still has to do it. The condition is therefore that the field is null or holds this query's own source. It is tested twice, because the base refresh is awaited and a new query can start during that wait; checking only once would let CancelAndShowDefault hit the newcomer.

Going back to the example, with B started, the field holds B's source. A resumes, finds that it is not the latest, returns, and skips both clean-up steps; B shows its counts and ends the loading itself. With the grid cleared instead, the field is null, so A drops its dataset yet still refreshes and ends the loading. The comparison takes no lock, which is right as long as continuations resume on the UI thread, as they probably do here. I should also check that CancelAndShowDefault does not have to be paired one for one with each loading request, since a replaced query no longer calls it.

The report presenter builds this grid from itself and the report's cross-table view, and the cross-table host keeps one in a readonly field, so a single instance probably sees many queries; no signature they use changes. A test should hold A back until B has started and check that only B's dataset arrives, once with A succeeding and once with A failing. It should also cover clearing the grid while A is pending, and a plain CancelQuery, where the loading display must still end.

@@ -38,7 +38,8 @@
 	private decimal? gradientMax;
 
 	/// <summary>
-	/// Replaced on each query, so CancelQuery only reaches the most recent query.
+	/// Replaced on each query, so CancelQuery only reaches the most recent query. It also tells
+	/// which query is the latest one, and it is null when the last call found nothing to query.
 	/// </summary>
 	private CancellationTokenSource cancellation;
 
@@ -237,15 +238,21 @@
 	public async Task QueryCrossTableAsync()
 	{
 		SetIsLoading(false);
-		// Any query that is still running is told to cancel before the new one starts.
+		// Any query that is still running is told to cancel before the new one starts. It may
+		// already have its result, so each query also checks that it is still the latest one
+		// before it touches the grid.
 		CancelQuery();
 		// With no calculated source dataset or no cross-table definition, there is nothing to
 		// query.
 		if (!MetaDataset.IsCalculated(GetSourceDataset()) || GetCrossTable() == null)
 		{
+			// An earlier query must not fill the grid again after it has been cleared.
+			cancellation = null;
 			Reset();
 			return;
 		}
+		var source = new CancellationTokenSource();
+		cancellation = source;
 		try
 		{
 			try
@@ -254,11 +261,16 @@
 				// An empty column name, a missing metric or sorting that is switched off each
 				// become None. The totals flags are passed through unchanged.
 				CrossTableConfig config = new CrossTableConfig(GetSourceDataset().Dataset, GetCrossTable().Rows.Names.ToArray(), !string.IsNullOrEmpty(GetCrossTable().Column) ? FSharpOption<string>.Some(GetCrossTable().Column) : FSharpOption<string>.None, (GetCrossTable().Metric != null) ? FSharpOption<Metric>.Some(new Metric(GetCrossTable().Metric.ColumnName, CrossTableAnalysisControl.ToMetricAggregation(GetCrossTable().Metric.Aggregation))) : FSharpOption<Metric>.None, GetCrossTable().SortColumns ? FSharpOption<SortOrder>.Some(CrossTableAnalysisControl.ToSortOrder(GetCrossTable().ColumnsSortOrder)) : FSharpOption<SortOrder>.None, GetCrossTable().SortRows ? FSharpOption<RowsSort>.Some(new RowsSort(CrossTableAnalysisControl.ToSortOrder(GetCrossTable().RowsSortOrder), GetCrossTable().RowsSortColumn, CrossTableAnalysisControl.ToMetricAggregation(GetCrossTable().RowsSortAggregation))) : FSharpOption<RowsSort>.None, GetCrossTable().AddRowWithColumnTotals, GetCrossTable().AddColumnWithRowTotals);
-				cancellation = new CancellationTokenSource();
-				var token = cancellation.Token;
+				var token = source.Token;
 				// The token is captured in a local variable, so this task keeps its own token
 				// after a later query replaces the field.
-				CrossTableResult crossTableResult = await new TaskFactory(cancellation.Token, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, TaskScheduler.Default).StartNew(() => Execute(config, token), token);
+				CrossTableResult crossTableResult = await new TaskFactory(token, TaskCreationOptions.LongRunning, TaskContinuationOptions.None, TaskScheduler.Default).StartNew(() => Execute(config, token), token);
+				if (!IsLatestQuery(source))
+				{
+					// The calculation finished before the cancellation reached it, so its result
+					// is out of date.
+					return;
+				}
 				Dataset dataset = new Dataset(crossTableResult.Dataset);
 				// The result's gradient information is stored on the metric before SetDataset
 				// rebuilds the colour list from it.
@@ -269,6 +281,10 @@
 				SetDataset(dataset);
 				SetIsLoading(true);
 			}
+			catch (Exception) when (!IsLatestQuery(source))
+			{
+				// A failure of an outdated query says nothing about what the grid shows now.
+			}
 			catch (OperationCanceledException)
 			{
 			}
@@ -293,9 +309,17 @@
 		}
 		finally
 		{
-			// This runs after success, cancellation and failure alike.
-			await base.RefreshAsync();
-			CancelAndShowDefault();
+			// This runs after success, cancellation and failure alike, but a query that has been
+			// replaced by a later one leaves the display to that one.
+			if (ShouldFinishDisplay(source))
+			{
+				await base.RefreshAsync();
+			}
+			// A later query may have started during the refresh, so this is checked again.
+			if (ShouldFinishDisplay(source))
+			{
+				CancelAndShowDefault();
+			}
 		}
 	}
 
@@ -321,6 +345,22 @@
 		base.RefreshAsync();
 	}
 
+	/// <summary>
+	/// A query stays the latest one when it is only cancelled. It stops being the latest when
+	/// another query starts or when the grid is cleared because there is nothing to query.
+	/// </summary>
+	private bool IsLatestQuery(CancellationTokenSource source)
+	{
+		return ReferenceEquals(cancellation, source);
+	}
+
+	private bool ShouldFinishDisplay(CancellationTokenSource source)
+	{
+		// When the field is null, no later query is there to end the loading display, so the
+		// outdated query still has to do it.
+		return cancellation == null || IsLatestQuery(source);
+	}
+
 	public void CancelQuery()
 	{
 		cancellation?.Cancel();
